The site configuration can be turned into standalone XML text with Serialize, and the class comment presents that text as something to save as a config file. Nothing in the class reads that text back, though. A saved copy can only be used again by going through the configuration system, and a test can only build a configuration by setting properties one at a time. I want to turn that XML text back into an editable site configuration. The password should stay in its stored encrypted form, and unexpected input should be rejected clearly.

Today the class is a `ConfigurationSection` with one outward conversion. `Serialize` calls `SerializeSection(null, "siteConfiguration", ConfigurationSaveMode.Full)`, trims the result and prepends `<?xml version="1.0"?>`. That gives a complete document with every property written as an attribute on a `siteConfiguration` element. The class comment says the text can be saved as a config file, but the class has no way to go the other direction. The only ways to get an instance are loading it through the configuration manager or calling `new SiteConfiguration` and setting properties. The view-model factory and the tests do the latter.

The base class already has the machinery for the return trip. `DeserializeSection(XmlReader)` is protected internal on `ConfigurationSection`, so a static method inside this class can call it on a fresh `SiteConfiguration`. The same attribute names, required flags and conversions that drive `SerializeSection` will then drive reading. I would rather reuse that than parse the attributes myself and push them through the property setters. The setter route would be wrong for the password. `Password`'s setter encrypts its argument, so feeding it the already encrypted attribute from the XML would encrypt it twice. Deserializing through the base class writes the stored value straight into `base["password"]`. That matches what `EncryptedPassword` exposes and what `Password`'s getter expects to decrypt.

There is one catch. `DeserializeSection` expects its first read to land on the section element. A plain `XmlReader` over the text `Serialize` produces would first land on the XML declaration, and that would fail. So I load the text into an `XmlDocument` and hand an `XmlNodeReader` over `document.DocumentElement` to the base method. The first read of a node reader is the node it was given, so the declaration never comes into play. The method also works the same whether or not the caller kept the declaration. This needs `System.Xml`, which belongs to the standard library, so I add that using. The existing `System.Xml.Serialization` import stays as it is.

I also check the root element's name before deserializing. The base method does not care what the element is called. Without the check, some other section's XML that happened to carry `username` and `password` attributes would be accepted quietly. The name `"siteConfiguration"` is currently a literal inside `Serialize`. I lift it into a private constant, `SectionName`, that both methods use, so the writer and the reader cannot drift apart. `Serialize` still passes the same string and returns exactly what it does today.

For error handling, an empty or null argument gets an `ArgumentException` naming `xml` instead of an obscure parse error. Malformed XML surfaces as the `XmlException` that `LoadXml` throws. A wrong root element gets a `ConfigurationErrorsException` whose message names the expected element, which fits a configuration class. Problems inside the element, such as a missing required `username` or `password` or an unknown attribute, are probably reported by the base deserializer as configuration errors as well. I leave those to it rather than duplicating the rules.

Here is an example. Take a configuration with `UserName` set to "svc", `Password` set to "secret" and `EwsServerUrl` left unset. `Serialize` writes the username, the encrypted password, false for the tracing flag and empty values for the other optional attributes. Today that string is a dead end. With the new method, `FromXml` of that string gives an instance where `UserName` is "svc" and `EncryptedPassword` equals the stored attribute. `Password` then decrypts back to "secret", and `DemoKey` comes back as null because its getter normalises an empty value. `EwsServerUrl` is an empty string, so the factory's `string.IsNullOrEmpty` test still treats it as autodiscovery. A second example is the text `<otherSection username="a" password="b" />`. It is rejected with the configuration error before any property is touched.

The returned instance is editable like any other, because `IsReadOnly` is overridden to return false. The new method does not bypass or weaken anything. It creates an ordinary instance, and the existing properties behave as they always have. I leave the licence and demo key properties alone. They are read back verbatim like every other attribute, and no check on them changes.

Two comments become slightly inaccurate. The class summary describes only the outward conversion, so I extend it to mention that the XML can be read back. The `Password` getter comment says the stored value is "as written by the setter". After this change it can also be the value read from XML, so I reword it to cover both sources.

None of the existing callers need to change. `Serialize`, every property and the parameterless constructor keep their signatures and results. The new member is static and additive, so the view-model factory, the authenticator, the service wrapper and the rule tests compile and behave exactly as before.

A test should pin the round trip. It should serialize an instance with a username, a password and an EWS URL, read it back, and compare `UserName`, `EwsServerUrl` and `Password`. It should also assert that `EncryptedPassword` matches the original's, which proves the password was not encrypted a second time. Further cases should cover text without the declaration, an empty string raising `ArgumentException`, and a wrongly named root raising `ConfigurationErrorsException`. A case without the required `username` attribute should show that the base class's required-property check still applies.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Security;
+using System.Xml;
 using System.Xml.Serialization;
 using ExchangeCloudConnector.Helpers;
 
@@ -9,17 +10,51 @@
     /// <summary>
     /// Exposes the siteConfiguration section as an editable object. The password is encrypted on
     /// write and decrypted on read, and Serialize turns the whole section back into standalone XML
-    /// text that can be saved as a config file.
+    /// text that can be saved as a config file. FromXml reads such text back into a new instance.
     /// </summary>
     public class SiteConfiguration : ConfigurationSection
     {
+        private const string SectionName = "siteConfiguration";
+
         private readonly EncryptionHelper encryptionHelper = new EncryptionHelper();
 
         public string Serialize()
         {
             // SerializeSection with no parent element and Full mode writes every property. The
             // result is trimmed and prefixed with an XML declaration to form a complete document.
-            return @"<?xml version=""1.0""?>" + SerializeSection(null, "siteConfiguration", ConfigurationSaveMode.Full).Trim();
+            return @"<?xml version=""1.0""?>" + SerializeSection(null, SectionName, ConfigurationSaveMode.Full).Trim();
+        }
+
+        /// <summary>
+        /// Builds a SiteConfiguration from XML text of the kind Serialize returns. The password is
+        /// taken as stored, so it stays encrypted and Password decrypts it as usual.
+        /// </summary>
+        public static SiteConfiguration FromXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentException("The configuration XML must not be empty.", "xml");
+            }
+
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+
+            XmlElement root = document.DocumentElement;
+            if (root == null || root.Name != SectionName)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Expected a <{0}> root element.", SectionName));
+            }
+
+            // DeserializeSection starts reading at the current node, so the reader is given the
+            // root element directly; this skips the XML declaration that Serialize writes first.
+            var configuration = new SiteConfiguration();
+            using (var reader = new XmlNodeReader(root))
+            {
+                configuration.DeserializeSection(reader);
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -42,7 +77,7 @@
         public virtual string Password
         {
             // Callers of Password always see the plaintext side. The value stored in the section
-            // stays in encrypted form, as written by the setter.
+            // stays in encrypted form, as written by the setter or read back by FromXml.
             get { return encryptionHelper.TryDecrypt((string)base["password"]); }
             set { base["password"] = encryptionHelper.Encrypt(value); }
         }
